The banner logic hands out a banner on each side to roughly one soldier in every fifteen, and that spacing is fixed in the class. A mod setup that wants denser or sparser banners has to change the class itself. Let whoever creates the logic choose the spacing when building it. Creating it with no argument must keep today's behaviour exactly, and a nonsensical spacing must not break the mission.

Today each side keeps its own counter. `_totalNumberAttacker` and `_totalNumberDefender` both start at 14. Every eligible soldier raises its side's counter. Once the counter is above 14 and the soldier's `ExtraWeaponSlot` is empty, that soldier gets the banner and the counter goes back to 0. The first eligible soldier with a free slot therefore gets a banner, and after that it is every fifteenth one. The number 14 appears in four places that must agree: the two field initialisers and the two `> 14` comparisons. Nothing lets a caller pick a different spacing. The mod only creates the logic with `new FlagLogic()`, so any other density means editing the class.

I want one interval value, set at construction and stored in a readonly field. Both counters start at one less than the interval, and both comparisons become `>= _bannerInterval`. With an interval of 15 that is the same as today: start at 14, and `>= 15` on integers is exactly `> 14`. A parameterless constructor that chains to 15 keeps `new FlagLogic()` compiling and behaving as before. I considered two alternatives. A public settable property would let the spacing change halfway through a mission, after the counters were already primed from the old value. A shared static would make every mission use the same spacing. A constructor argument avoids both problems, fits how the logic is already built once per mission, and keeps the counters consistent with the interval from the start.

For invalid values I clamp anything below 1 to 1 rather than throw. A thrown exception while the mission's behaviours are being set up would take the whole mission down over a cosmetic setting. An interval of 1 has a clear meaning: the counters start at 0, each eligible soldier brings its side's count to 1, which meets the threshold, so every eligible soldier with a free slot gets a banner. The empty-slot rule stays as it is. A soldier with a full slot still only lets the count keep rising, so the next eligible soldier with an empty slot gets the banner. The class header, the field summary and the defender comment all state 14 or 15 as fixed facts, so they have to be reworded in terms of the interval.

Two examples. With the default, the counters start at 14, and the first eligible attacker with a free slot brings the count to 15, gets a banner, and resets it to 0. The fifteenth eligible attacker after that gets the next one, just as now. With an interval of 5, the counters start at 4, so the first eligible attacker brings the count to 5 and gets a banner. After the reset, the fifth following eligible attacker reaches 5 and gets the next one. Under the current lines there is no way to express the second case.

A test should check three things. The default constructor hands banners to the 1st and 16th eligible soldiers of a side. A custom interval of 5 hands them to the 1st and 6th. Zero or a negative value behaves like 1. The existing check on the order of behaviour names is unaffected, because the type name stays the same.

@@ -1,8 +1,9 @@
 /*
  * Gives a banner item carrying the agent's banner to some non-hero, AI-controlled soldiers as they
  * are built. Attackers and defenders keep separate counters. Each eligible soldier raises its
- * side's count, and once the count passes 14 a soldier with an empty extra weapon slot gets the
- * banner and the count resets to zero.
+ * side's count, and once the count reaches the banner interval (15 unless another interval is
+ * given when the logic is created) a soldier with an empty extra weapon slot gets the banner and
+ * the count resets to zero.
  */
 using SandBox.Missions.MissionLogics;
 using TaleWorlds.Core;
@@ -14,12 +15,32 @@
     public class FlagLogic : MissionLogic
     {
         /// <summary>
-        /// Because the count starts at 14, the first eligible soldier on each side who has a free
-        /// extra slot gets a banner.
+        /// Each side's count starts one short of the interval, so the first eligible soldier on
+        /// each side who has a free extra slot gets a banner.
         /// </summary>
-        private int _totalNumberAttacker = 14;
+        private int _totalNumberAttacker;
 
-        private int _totalNumberDefender = 14;
+        private int _totalNumberDefender;
+
+        /// <summary>
+        /// How many eligible soldiers a side must count before the next banner is handed out.
+        /// </summary>
+        private readonly int _bannerInterval;
+
+        public FlagLogic() : this(15)
+        {
+        }
+
+        /// <summary>
+        /// Creates the logic with a custom banner interval. Values below 1 are treated as 1, which
+        /// gives a banner to every eligible soldier with a free extra slot.
+        /// </summary>
+        public FlagLogic(int bannerInterval)
+        {
+            this._bannerInterval = bannerInterval < 1 ? 1 : bannerInterval;
+            this._totalNumberAttacker = this._bannerInterval - 1;
+            this._totalNumberDefender = this._bannerInterval - 1;
+        }
 
         public override void OnAgentBuild(Agent agent, Banner banner)
         {
@@ -41,7 +62,7 @@
             if (agent.Team.IsAttacker)
             {
                 this._totalNumberAttacker++;
-                if (this._totalNumberAttacker > 14 && agent.Equipment[EquipmentIndex.ExtraWeaponSlot].IsEmpty)
+                if (this._totalNumberAttacker >= this._bannerInterval && agent.Equipment[EquipmentIndex.ExtraWeaponSlot].IsEmpty)
                 {
                     this._totalNumberAttacker = 0;
                     MissionWeapon missionWeapon = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>("mod_banner_2"), null, banner);
@@ -51,10 +72,10 @@
             if (!agent.Team.IsAttacker)
             {
                 this._totalNumberDefender++;
-                // After a reset, the fifteenth soldier that follows brings the count to 15 and
-                // gets the next banner. If that soldier's slot is full, the count keeps rising and
+                // After a reset, the soldier that brings the count up to the banner interval gets
+                // the next banner. If that soldier's slot is full, the count keeps rising and
                 // the next soldier with an empty slot gets it.
-                if (this._totalNumberDefender > 14 && agent.Equipment[EquipmentIndex.ExtraWeaponSlot].IsEmpty)
+                if (this._totalNumberDefender >= this._bannerInterval && agent.Equipment[EquipmentIndex.ExtraWeaponSlot].IsEmpty)
                 {
                     this._totalNumberDefender = 0;
                     MissionWeapon missionWeapon2 = new MissionWeapon(MBObjectManager.Instance.GetObject<ItemObject>("mod_banner_2"), null, banner);
